A combo display takes its number once, when it is built, and nothing can change it afterwards. If the count goes up while the display is still in use, the only way to show the new figure is to build another background and number pair. Let the shown value be updated on an existing display, with the number still lined up against the background as it is for a fresh one.

Today the constructor does everything to do with the number's text in one go: it clears the text, adds showValue, reads the resulting size and picks a position. The number of digits therefore affects where the sprite goes, at least when combo is true. Neither pos nor combo is kept after that; only action is stored. So even a holder of the object has no way to put in a new figure, and code inside the class could not work out the right place for one either.

The position is what makes this more than a text swap. Take pos.x of 200 with combo true and a number 60 wide: the present lines place it at 200 - 30 - 10 = 160. If the text later grew to a width of 90 and the sprite stayed at 160, it would be off, because the same formula gives 200 - 45 - 10 = 145. Assuming the sprite is anchored at its centre, which the half-width term suggests, the right edge is at 190 in both properly placed cases, but at 205 if only the text changes, which runs past pos.x. The update therefore has to repeat the placement along with the text.

I keep pos and combo as fields and move the text and placement steps into a public method, SetShowValue, which the constructor calls last. One path then serves both the first value and later ones, so the two cannot drift apart. The alternative of a second method that only adjusts the position by the change in width would need the old size and would duplicate the offset rule. Making the number field public would be worse, since every caller would have to know about the 10 unit gap. The constructor signature stays as it is, so FightDlg and ShowRuneMgr, which passes the combo count as a string with combo set to true, compile as before and get the same initial layout.

Order matters in the constructor: the fields have to be assigned before SetShowValue runs, or the number would be laid out at the default position without the shift. The method does not touch visibility and starts no action, so calling it on a hidden display leaves it hidden. One thing still has to be checked: if a number action moves the sprite while it plays, setting the position in the middle of it may compete with that motion. I note in the comment that the position is reset, so callers can choose their moment.

A test should build a display with combo true, change to a longer value, and compare the number's position with that of a display built directly with that value. With combo false, the number should sit at pos both before and after the change. Setting a shorter value should move it back to the right, and setting the same value twice should leave the text undoubled, which the ClearText call takes care of.

@@ -15,6 +15,9 @@
     U2DBaseSprite back;
 
     string action;
+    // Kept so that a later value is placed by the same rule as the first one.
+    Vector2 pos;
+    bool combo;
     public ComboSprite(string showValue, Vector2 pos, string backName, string numberName, Vector2 numberSize, string action, bool combo)
     {
         U2DSpriteCollectionData smallCollection = GlobalFunction.GetFightCollectionData();
@@ -37,6 +40,18 @@
         number.visible = false;
 
         number.SetSpriteMapping(NumberMapping.GetNumberMapping(numberName));
+
+        this.action = action;
+        this.pos = pos;
+        this.combo = combo;
+
+        SetShowValue(showValue);
+    }
+
+    // Replaces the shown number and resets its position to fit the new width. Visibility and
+    // actions are left alone.
+    public void SetShowValue(string showValue)
+    {
         number.ClearText();
         number.AddText(showValue);
 
@@ -51,8 +66,6 @@
         {
             tk2dx.SetSpritePosition(number, pos);
         }
-
-        this.action = action;
     }
 
     U2DActionController Actions()
